The trend view grid offers its axis commands without checking whether they can run. Moving a curve to another axis appears enabled when no curve diagram is open beside the grid, yet running it is reported as not processed. Creating an analog or digital axis is enabled without a trend view object and even reports success. The rules for these commands are also repeated in five methods, which lets them drift. Each axis command should be defined once, stay visible but be disabled when its target is missing, and then report not processed. Texts, undo handling and the time span control must not change.

The grid knows three axis commands: `FunctionCharts.NewAnalogAxis`, `FunctionCharts.NewDigitalAxis` and `FunctionCharts.AxisMoveCurve`. Each of them is spelled out in `Execute`, `GetDescription`, `GetUndoBehavior`, `IsResponsible` and `UpdateCommandUI`, every time as a case in a switch over `command.CommandID`. Nothing ties the five switches together, so each one is free to hold its own idea of what a command is and when it makes sense.

They already disagree. `Execute` knows that moving a curve depends on `PartnerCurveDiagramView` and returns `NotProcessed` when that is null. `UpdateCommandUI` knows nothing of the sort: it sets `Enabled` to true for all three ids, unconditionally. The user is therefore offered a command that the same class is certain to refuse.

A missing partner is an ordinary situation, not a fault. The property comment says it is set only when a curve diagram view was opened alongside the grid, and I know that the snap-in code creates the grid first and assigns the partner separately. A grid standing alone is a supported way of working, so the command state ought to reflect it.

The two creation commands have a quieter version of the same problem. They go through `ExecuteSubCommmand`, which passes `PayloadObject` as the argument, as the only command object and as the context object, and then returns `Success` whatever the outcome. With no payload the sub-command is aimed at null, and the caller is still told that all went well. How often the grid is live without a payload I would have to check; it is probably a short phase, but enabling the command then is wrong in any case.

Take `FunctionCharts.AxisMoveCurve` with no partner. At present `UpdateCommandUI` yields `Enabled` true, `Visible` true, `Checked` false, and `Execute` gives `NotProcessed`. Afterwards it yields `Enabled` false with `Visible` still true and `Checked` still false, and `Execute` still gives `NotProcessed`. Once a partner is assigned, both versions enable the command and hand it to the partner's `AxisMoveCurve`.

Take `FunctionCharts.NewAnalogAxis` with a null payload. At present it is enabled, `Execute` dispatches `FunctionCharts.AddAnalogAxis` on null, and the result is `Success`. Afterwards it is disabled, nothing is dispatched, and the result is `NotProcessed`. With a payload present the same sub-command goes out as before and the result is `Success` as before. The digital command behaves in the same way with `FunctionCharts.AddDigitalAxis`.

The smallest remedy would be a null comparison inside the `UpdateCommandUI` case. I decide against stopping there, because it writes the availability rule a second time next to the one in `Execute`, and that duplication is exactly what allowed the mismatch. I would rather have a single entry per command that carries its text, its availability condition and its action, with all five methods asking that entry.

So I introduce a small private class, `AxisCommand`, holding three delegates, and a dictionary from command id to entry. `FindAxisCommand` does the lookup and returns null for anything that is not an axis command. `Execute` and `UpdateCommandUI` consult the same `IsAvailable` delegate, so what is offered and what is run can no longer diverge. `GetUndoBehavior` and `IsResponsible` only need to know whether an entry exists.

The dictionary is static, and the delegates receive the grid as a parameter. An instance table would have to be filled in the constructor, since field initialisers cannot refer to the instance, and a base constructor that asks a virtual method about a command would then meet a table that is still null. I do not know that the base class does this, but the static form makes the question irrelevant. It also means that the entries hold no state of any particular grid; partner and payload are read afresh at each call.

One detail of moving from a switch to a dictionary needs care. A switch over a null string simply takes the default branch, whereas `TryGetValue` throws on a null key. `FindAxisCommand` checks the id first, so a command without an id still falls through to the other handling. Matching remains exact and case-sensitive, because the default string comparer of the dictionary is ordinal, just like the switch.

I keep `IsResponsible` answering true for the axis commands even while they are unavailable. If the grid declined them, its own `UpdateCommandUI` would probably not be asked, and the command could end up with another handler or in an arbitrary state. Claiming the command and showing it disabled is the clearer signal. I also leave it visible rather than hiding it as Delete is hidden, since an axis command becomes usable as soon as its target exists, and a menu whose entries come and go is harder to learn.

The texts need no new resources. All three axis commands already use one string for the simple description, the detailed description and the tooltip, so a single text per entry covers them, and `GetDescription` assigns it three times. The text for moving a curve depends on the command's first object, so that logic moves into `GetAxisMoveCurveText`, which still builds the string with an empty name when no core object is passed. `FunctionCharts.ExpandTree` is only described here, never executed, so it stays in the switch.

Two other commands also stay outside the table. `FunctionCharts.Update` is only executed, and it continues to the partner refresh, which is skipped without a partner. I do not make Update unavailable in that case, because it still returns `Success` today and nothing suggests that this is wrong. `FunctionCharts.TimeSpan` is a data-bound control with neither text nor action here, and forcing it into an entry would leave most of that entry empty. The comment on `PartnerCurveDiagramView` has to change too, as it says that partner-dependent commands merely do nothing.

A test should pin down the agreement between offer and execution: for each axis command, with and without its target, the `Enabled` value from `UpdateCommandUI` should match whether `Execute` avoids `NotProcessed`. It should also assign the partner after a first query and check that the next query enables the move, which proves that nothing is remembered between calls. Beyond that, I would check that all three commands still report `UseCustomTransaction` and remain claimed by `IsResponsible`, that the move text still carries the curve name, and that a command with a null id reaches the base handling without an exception.

@@ -2,7 +2,9 @@
  * Grid editor for a trend view object held in PayloadObject. It builds captions from the object's
  * name, answers axis commands either by re-dispatching them as sub-commands on the payload or by
  * handing them to a partner CurveDiagramView, and hides and disables Delete when the selection is
- * the trend view object itself. HookGlobalEvents subscribes to delete and rename notifications for
+ * the trend view object itself. The axis commands are described once, in s_AxisCommands, and are
+ * enabled only while the object they act on exists.
+ * HookGlobalEvents subscribes to delete and rename notifications for
  * the model and to the online target's connection-state event. UnHookGlobalEvents removes these
  * again. Connection changes switch the editor frame between Normal and Undefined and refresh the
  * domain grid.
@@ -29,6 +31,39 @@
 	/// </summary>
 	internal sealed class TrendViewGrid : GridViewBase
 	{
+		#region Axis commands
+		// Text, availability and action of every axis command, by command id. The table is static
+		// and the grid is passed in, so it is complete before any instance exists.
+		private static readonly Dictionary<string, AxisCommand> s_AxisCommands = new Dictionary<string, AxisCommand>
+		{
+			// New axis commands are not handled here; they are re-issued as the matching add
+			// commands aimed at the payload.
+			{ "FunctionCharts.NewAnalogAxis", new AxisCommand(
+				(grid, command) => new MultiLanguageString("TooltipNewAnalogAxis", typeof(CurveDiagramView)),
+				grid => grid.PayloadObject != null,
+				(grid, command) => grid.ExecuteSubCommmand("FunctionCharts.AddAnalogAxis")) },
+			{ "FunctionCharts.NewDigitalAxis", new AxisCommand(
+				(grid, command) => new MultiLanguageString("TooltipNewDigitalAxis", typeof(CurveDiagramView)),
+				grid => grid.PayloadObject != null,
+				(grid, command) => grid.ExecuteSubCommmand("FunctionCharts.AddDigitalAxis")) },
+			// Moving a curve to another axis is delegated entirely to the partner diagram.
+			{ "FunctionCharts.AxisMoveCurve", new AxisCommand(
+				(grid, command) => grid.GetAxisMoveCurveText(command),
+				grid => grid.PartnerCurveDiagramView != null,
+				(grid, command) => grid.PartnerCurveDiagramView.AxisMoveCurve(command)) }
+		};
+
+		// returns null if the command is not an axis command
+		private static AxisCommand FindAxisCommand(ICommand command)
+		{
+			AxisCommand axisCommand;
+			// The dictionary does not accept a null key, so a command without an id is sorted out first.
+			if (command.CommandID != null && s_AxisCommands.TryGetValue(command.CommandID, out axisCommand))
+				return axisCommand;
+			return null;
+		}
+		#endregion
+
 		#region AbstractGridView overrides
 		protected override MultiLanguageString EditorCaption
 		{
@@ -65,27 +100,17 @@
 
 		protected override CommandResult Execute(ICommand command)
 		{
-			switch (command.CommandID)
-			{
-				// Update is the only case that breaks out of the switch instead of returning, so
-				// it alone reaches the partner curve refresh below.
-				case "FunctionCharts.Update":
-					break;
-				case "FunctionCharts.NewAnalogAxis":
-					// New axis commands are not handled here; they are re-issued as the Add…Axis
-					// commands aimed at the payload.
-					return ExecuteSubCommmand("FunctionCharts.AddAnalogAxis");
-				case "FunctionCharts.NewDigitalAxis":
-					return ExecuteSubCommmand("FunctionCharts.AddDigitalAxis");
-				case "FunctionCharts.AxisMoveCurve":
-					// Moving a curve to another axis is delegated entirely to the partner diagram;
-					// without a partner the command is reported as NotProcessed.
-					if (PartnerCurveDiagramView == null)
-						return new CommandResult(CommandReturnCodes.NotProcessed);
-					return PartnerCurveDiagramView.AxisMoveCurve(command);
-				default:
+			AxisCommand axisCommand = FindAxisCommand(command);
+			if (axisCommand != null)
+			{
+				// The same condition disables the command in UpdateCommandUI.
+				if (!axisCommand.IsAvailable(this))
 					return new CommandResult(CommandReturnCodes.NotProcessed);
-			}
+				return axisCommand.Execute(this, command);
+			}
+			// Update is the only other command executed here.
+			if (command.CommandID != "FunctionCharts.Update")
+				return new CommandResult(CommandReturnCodes.NotProcessed);
 			// After an Update, the partner diagram redraws its curves using property values; this
 			// step is skipped when no partner is set.
 			if (PartnerCurveDiagramView != null)
@@ -95,6 +120,15 @@
 
 		protected override void GetDescription(ICommand command, out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
 		{
+			AxisCommand axisCommand = FindAxisCommand(command);
+			if (axisCommand != null)
+			{
+				// Axis commands use one text for all three descriptions.
+				simpleDescription = axisCommand.GetText(this, command);
+				detailedDescription = simpleDescription;
+				tooltipText = simpleDescription;
+				return;
+			}
 			switch (command.CommandID)
 			{
 				case "FunctionCharts.ExpandTree":
@@ -104,36 +138,6 @@
 						tooltipText = new MultiLanguageString("TooltipExpandTree", typeof(TrendViewGrid));
 					}
 					break;
-				case "FunctionCharts.NewAnalogAxis":
-					{
-						simpleDescription = new MultiLanguageString("TooltipNewAnalogAxis", typeof(CurveDiagramView));
-						detailedDescription = simpleDescription;
-						tooltipText = simpleDescription;
-					}
-					break;
-				case "FunctionCharts.NewDigitalAxis":
-					{
-						simpleDescription = new MultiLanguageString("TooltipNewDigitalAxis", typeof(CurveDiagramView));
-						detailedDescription = simpleDescription;
-						tooltipText = simpleDescription;
-					}
-					break;
-				case "FunctionCharts.AxisMoveCurve":
-					{
-						// When no core object is passed, the curve name stays empty, so the undo
-						// text is still built, just without a name.
-						string curveName = string.Empty;
-						if (command.CommandObjects != null && command.CommandObjects.Count > 0)
-						{
-							ICoreObject coreObject = command.CommandObjects[0] as ICoreObject;
-							if (coreObject != null)
-								curveName = coreObject.GetCoreAttributes().Name;
-						}
-						simpleDescription = GridResource.GetString("UndoTextAxisMoveCurve", curveName);
-						detailedDescription = simpleDescription;
-						tooltipText = simpleDescription;
-					}
-					break;
 				default:
 					base.GetDescription(command, out simpleDescription, out detailedDescription, out tooltipText);
 					break;
@@ -142,17 +146,10 @@
 
 		protected override TargetUndoBehavior GetUndoBehavior(ICommand command)
 		{
-			switch (command.CommandID)
-			{
-				// All three commands opt out of the base undo handling and use a custom
-				// transaction.
-				case "FunctionCharts.NewAnalogAxis":
-				case "FunctionCharts.NewDigitalAxis":
-				case "FunctionCharts.AxisMoveCurve":
-					return TargetUndoBehavior.UseCustomTransaction;
-				default:
-					return base.GetUndoBehavior(command);
-			}
+			// All axis commands opt out of the base undo handling and use a custom transaction.
+			if (FindAxisCommand(command) != null)
+				return TargetUndoBehavior.UseCustomTransaction;
+			return base.GetUndoBehavior(command);
 		}
 
 		protected override bool IsResponsible(ICommand command)
@@ -161,14 +158,12 @@
 			// and UpdateCommandUI can disable and hide them.
 			if (DisableCommonCommand(command))
 				return true;
+			// Axis commands are claimed even while they are unavailable, so that UpdateCommandUI
+			// can show them disabled.
+			if (FindAxisCommand(command) != null)
+				return true;
 			switch (command.CommandID)
 			{
-				case "FunctionCharts.NewAnalogAxis":
-				case "FunctionCharts.NewDigitalAxis":
-					// commands invoked on Insert - popup
-					return true;
-				case "FunctionCharts.AxisMoveCurve":
-					return true;
 				// TimeSpan is claimed here because UpdateCommandUI binds it to a property of the
 				// payload.
 				case "FunctionCharts.TimeSpan":
@@ -187,15 +182,17 @@
 				updateUI.Checked = false;
 				return true;
 			}
+			AxisCommand axisCommand = FindAxisCommand(command);
+			if (axisCommand != null)
+			{
+				// An axis command without its target stays visible, but is disabled.
+				updateUI.Enabled = axisCommand.IsAvailable(this);
+				updateUI.Visible = true;
+				updateUI.Checked = false;
+				return true;
+			}
 			switch (command.CommandID)
 			{
-				case "FunctionCharts.NewAnalogAxis":
-				case "FunctionCharts.NewDigitalAxis":
-				case "FunctionCharts.AxisMoveCurve":
-					updateUI.Enabled = true;
-					updateUI.Visible = true;
-					updateUI.Checked = false;
-					return true;
 				case "FunctionCharts.TimeSpan":
 					{
 						// TimeSpan is presented as a data-bound control: the payload's property
@@ -321,7 +318,8 @@
 
 		/// <summary>
 		/// Set by the snap-in only when a curve diagram view was opened alongside this grid;
-		/// otherwise it stays null, and partner-dependent commands do nothing.
+		/// otherwise it stays null, moving a curve to another axis is disabled, and an update
+		/// refreshes no curves.
 		/// </summary>
 		public CurveDiagramView PartnerCurveDiagramView
 		{
@@ -438,6 +436,20 @@
 			return false;
 		}
 
+		private MultiLanguageString GetAxisMoveCurveText(ICommand command)
+		{
+			// When no core object is passed, the curve name stays empty, so the undo text is still
+			// built, just without a name.
+			string curveName = string.Empty;
+			if (command.CommandObjects != null && command.CommandObjects.Count > 0)
+			{
+				ICoreObject coreObject = command.CommandObjects[0] as ICoreObject;
+				if (coreObject != null)
+					curveName = coreObject.GetCoreAttributes().Name;
+			}
+			return GridResource.GetString("UndoTextAxisMoveCurve", curveName);
+		}
+
 		private CommandResult ExecuteSubCommmand(string commandId)
 		{
 			// The payload is passed three ways: as the "ICoreObject" argument, as the only command
@@ -454,5 +466,23 @@
 			CommandProcessor.Execute(command);
 			return new CommandResult(CommandReturnCodes.Success);
 		}
+
+		/// <summary>
+		/// Describes one axis command: its text, when it can run and what it does.
+		/// </summary>
+		private sealed class AxisCommand
+		{
+			public readonly Func<TrendViewGrid, ICommand, MultiLanguageString> GetText;
+			public readonly Func<TrendViewGrid, bool> IsAvailable;
+			// Must only be called while IsAvailable returns true.
+			public readonly Func<TrendViewGrid, ICommand, CommandResult> Execute;
+
+			public AxisCommand(Func<TrendViewGrid, ICommand, MultiLanguageString> getText, Func<TrendViewGrid, bool> isAvailable, Func<TrendViewGrid, ICommand, CommandResult> execute)
+			{
+				GetText = getText;
+				IsAvailable = isAvailable;
+				Execute = execute;
+			}
+		}
 	}
 }
